The DVD library reader tests only check one fully populated DVD folder: two genres, two lead performers, a director, a poster and two backdrops. Nothing checks a single genre or a longer list, metadata with no director or no lead performers, or a folder with no images or with backdrops but no poster. Those partial layouts are common in real DVD libraries, and a regression there would go unnoticed. The tests should cover them while keeping every existing check as strict as it is now.

The suite currently builds all of its metadata from one constant, Section. That constant is a single MDR-DVD element with a dvdTitle, a genre list "A;B", a leadPerformer list "Ann;Bo", a director "Cy", a duration of 104 and a synopsis. WriteDvd writes it into 42.xml under the cache folder and writes the mvee.dvdid.xml that points to disc 42. Each test that reads a movie uses that constant or a string replacement of it, such as the duration swapped for "long". So the reader is only ever exercised with every optional piece present.

The read test, ReadsTheMovieOfADvdFolder, also writes all three image files, folder.jpg, backdrop2.jpg and backdrop1.jpg, through an inline foreach before reading. Its assertions pin the happy path well. It checks the exact title, the split genres, the duration, the overview, the ordered cast strings "Actor Ann", "Actor Bo", "Director Cy", backdrops sorted by file name, a single poster at the folder.jpg path, and empty countries and trailers. What it cannot show is how the reader behaves when one of those inputs is absent or has a different shape.

I see three gaps worth covering, and they all follow from this file's own job of reading a DVD folder into a movie. First, genre splitting is only checked with two entries, so a reader that always took the first two pieces, or that failed to split a single value correctly, would still pass. Second, the cast is built from two separate elements, leadPerformer and director, and no test leaves either one out. Third, images are only checked when all of them are present, so an empty folder and a folder with a backdrop but no folder.jpg are untested.

To vary the metadata without copying the long XML string several times, I want a small static builder next to Section. It takes the genre text, the performer text and the director text, and it leaves out the element whose argument is null. Everything else stays fixed as in Section: the dvdTitle "Some Movie", the duration 104 and the synopsis. I am deliberately not turning Section into a computed field. It is a const, and TracesAndRethrowsANonNumericDuration relies on Section.Replace("104", "long"). Keeping the literal unchanged means the existing tests read exactly the same bytes as before, so none of their checks shift.

Having two sources for the same XML brings its own risk: the builder could drift from the constant, and then the new tests would silently test different input. So the first new case asserts that the builder called with "A;B", "Ann;Bo" and "Cy" gives exactly Section. The element order in the builder matches the literal: dvdTitle, genre, leadPerformer, director, duration, then title with synopsis. That equality holds character for character, and it also documents in code that the builder is the constant with optional parts.

For images I am pulling the foreach out of the read test into a WriteImages helper that takes file names as params and writes empty files into DvdFolder. It has to be called after WriteDvd, because WriteDvd is what creates DvdFolder. The read test keeps the same three names in the same order, backdrop2 before backdrop1, so its comment about sorting by file name stays true and its assertions do not change.

The genre case fits a theory. With "A" I expect a single genre "A". With "A;B;C" I expect "A", "B" and "C" in that order. The existing read test already compares Genres against a string array with Assert.Equal, so an InlineData string array parameter compares the same way. Under the current tests only the two-entry list is checked. With the theory, a one-entry list must give exactly one element and a three-entry list must give exactly three. That pins down splitting on every semicolon and keeping the order.

For the cast I expect to keep the current mapping, where lead performers come out with the activity "Actor" before the director with "Director". With BuildSection("A;B", "Ann;Bo", null) the director element is absent, and the cast strings should be "Actor Ann" and "Actor Bo" only. With BuildSection("A;B", null, "Cy") they should be just "Director Cy". A reader that assumed both elements exist would probably throw a null reference here. Null results are already reserved in GivesNullWhenAStepIsMissing for a missing cache folder, a missing disc ID file, a missing metadata file and a missing MDR-DVD element. I am treating a missing cast element as a normal partial movie, not a failed step, and the test states that expectation.

The cast case reuses one reader across two metadata files. It rewrites 42.xml through WriteDvd between reads. GivesNullWhenAStepIsMissing already deletes 42.xml and rewrites it after construction and expects the next ReadMovie to see the change. So the reader reads the metadata file on each call rather than caching it at construction, and reusing the reader is safe.

For images, the first read after WriteDvd(Section) with no image files should give empty Posters and empty Backdrops, not null collections. The read test uses Assert.Empty on Countries and Trailers, so empty collections are the convention for absent data. Then I write only backdrop1.jpg and read again with the same reader. Posters should still be empty, and Backdrops should hold exactly one entry whose file name is backdrop1.jpg. Compared with the full read, where folder.jpg gives one poster at Path.Combine(DvdFolder, "folder.jpg") and the backdrops come back as backdrop1.jpg then backdrop2.jpg, this shows that backdrops are found on their own, without a poster.

Where the new cases go matters little to xUnit, which creates a fresh instance and a fresh GUID folder per test. I still put them near the code they extend. The section-consistency check goes after the settings test, the genre theory after the full read, the images case after the null-step test, and the cast case at the end. Each new test that reads a movie goes through Reader, so it saves its own ConfigurationAddIn with this folder as the info cache and "Error" as the trace level before building the DvdLibrary, like the existing tests. No test depends on state another one leaves behind.

The file's header comment lists what the cases cover: default settings, a full read, null results, tracing of a bad duration and the non-movie members. With the new cases that list would be incomplete, so I am extending it to mention partial metadata and folders with fewer images. The doc comment on Section also gets a sentence pointing at the builder, so a reader of that comment knows where the variations come from.

I am not adding a case where the disc Name differs from dvdTitle. Both are "Some Movie" today, and it is not clear from these tests which of the two the reader uses for Title, so any expectation there would be a guess rather than a spec. For the same reason I leave out trailing semicolons and empty elements, whose handling these tests give no hint of. Nothing in the existing assertions is loosened: the full read, the null cases, the trace check and the non-movie members all stay as they are.

@@ -2,8 +2,8 @@
  * Checks the DVD library reader against files written under a fresh temp folder. Each test saves
  * settings through ConfigurationManager, builds a DvdLibrary, and lays out a DVD folder whose
  * mvee.dvdid.xml names disc ID 42, with a 42.xml metadata file in the info cache folder. The cases
- * cover default settings, a full read, null results when a step fails, tracing of a bad duration,
- * and the non-movie members.
+ * cover default settings, a full read, reads of partial metadata and of folders with fewer images,
+ * null results when a step fails, tracing of a bad duration, and the non-movie members.
  */
 using System;
 using System.IO;
@@ -17,9 +17,22 @@
     {
         /// <summary>
         /// Genre and leadPerformer hold semicolon-separated lists, which the read test expects
-        /// split into A and B and into two actors.
+        /// split into A and B and into two actors. BuildSection gives variations of it.
         /// </summary>
         private const string Section = "<MDR-DVD><dvdTitle>Some Movie</dvdTitle><genre>A;B</genre><leadPerformer>Ann;Bo</leadPerformer><director>Cy</director><duration>104</duration><title><synopsis>Plot</synopsis></title></MDR-DVD>";
+
+        /// <summary>
+        /// Builds an MDR-DVD section like Section, leaving out the genre, leadPerformer or
+        /// director element whose value is null.
+        /// </summary>
+        private static string BuildSection(string genre, string performers, string director)
+        {
+            return "<MDR-DVD><dvdTitle>Some Movie</dvdTitle>"
+                + (genre == null ? string.Empty : "<genre>" + genre + "</genre>")
+                + (performers == null ? string.Empty : "<leadPerformer>" + performers + "</leadPerformer>")
+                + (director == null ? string.Empty : "<director>" + director + "</director>")
+                + "<duration>104</duration><title><synopsis>Plot</synopsis></title></MDR-DVD>";
+        }
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own GUID-named folder,
@@ -51,6 +64,17 @@
             File.WriteAllText(Path.Combine(folder, "42.xml"), "<METADATA>" + section + "</METADATA>");
         }
 
+        /// <summary>
+        /// Writes empty image files into DvdFolder, which WriteDvd must have created first.
+        /// </summary>
+        private void WriteImages(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                File.WriteAllText(Path.Combine(DvdFolder, name), string.Empty);
+            }
+        }
+
         [Fact]
         public void LoadingWritesDefaultsAndRejectsAnUnknownLevel()
         {
@@ -64,13 +88,16 @@
         }
 
         [Fact]
+        public void BuildsTheSameSectionAsTheConstant()
+        {
+            Assert.Equal(Section, BuildSection("A;B", "Ann;Bo", "Cy"));
+        }
+
+        [Fact]
         public void ReadsTheMovieOfADvdFolder()
         {
             WriteDvd(Section);
-            foreach (var name in new[] { "folder.jpg", "backdrop2.jpg", "backdrop1.jpg" })
-            {
-                File.WriteAllText(Path.Combine(DvdFolder, name), string.Empty);
-            }
+            WriteImages("folder.jpg", "backdrop2.jpg", "backdrop1.jpg");
 
             var movie = Reader(folder).ReadMovie(DvdFolder);
 
@@ -85,6 +112,16 @@
             Assert.Equal(Path.Combine(DvdFolder, "folder.jpg"), Assert.Single(movie.Posters).LocalPath);
             Assert.Empty(movie.Countries);
             Assert.Empty(movie.Trailers);
+        }
+
+        [Theory]
+        [InlineData("A", new[] { "A" })]
+        [InlineData("A;B;C", new[] { "A", "B", "C" })]
+        public void SplitsTheGenreList(string genre, string[] expected)
+        {
+            WriteDvd(BuildSection(genre, "Ann;Bo", "Cy"));
+
+            Assert.Equal(expected, Reader(folder).ReadMovie(DvdFolder).Genres);
         }
 
         [Fact]
@@ -109,6 +146,23 @@
         }
 
         [Fact]
+        public void GivesNoImagesWhenTheFolderHasNone()
+        {
+            WriteDvd(Section);
+            var reader = Reader(folder);
+
+            var movie = reader.ReadMovie(DvdFolder);
+            Assert.Empty(movie.Posters);
+            Assert.Empty(movie.Backdrops);
+
+            // A backdrop without folder.jpg is still found, and no poster is made up for it.
+            WriteImages("backdrop1.jpg");
+            movie = reader.ReadMovie(DvdFolder);
+            Assert.Empty(movie.Posters);
+            Assert.Equal("backdrop1.jpg", Path.GetFileName(Assert.Single(movie.Backdrops).LocalPath));
+        }
+
+        [Fact]
         public void TracesAndRethrowsANonNumericDuration()
         {
             // The trace level is Error by default in Reader, and error lines pass that level, so
@@ -130,5 +184,16 @@
             Assert.Null(reader.ReadSerie(folder));
             Assert.True(reader.HasOption());
         }
+
+        [Fact]
+        public void ReadsTheCastWithoutADirectorOrLeadPerformers()
+        {
+            WriteDvd(BuildSection("A;B", "Ann;Bo", null));
+            var reader = Reader(folder);
+            Assert.Equal(new[] { "Actor Ann", "Actor Bo" }, reader.ReadMovie(DvdFolder).CastMembers.Select(c => c.Activity + " " + c.FullName));
+
+            WriteDvd(BuildSection("A;B", null, "Cy"));
+            Assert.Equal(new[] { "Director Cy" }, reader.ReadMovie(DvdFolder).CastMembers.Select(c => c.Activity + " " + c.FullName));
+        }
     }
 }
